The transfer tests repeat the same plumbing in every case. They build full paths to freshly created local files by hand, check store files with a chain of `File.Exists(InStore(...))` calls, and pack the expected download list into one pipe-joined string that is split again inside the test. The upload-check assertions also spell out the same reflective call each time. The tests should read as a list of expected files and outcomes. While the checks become cheaper to write, they should also cover files the tests already create but never verify, and every extension the server allows.

Each of the three transfer tests in this class follows a similar shape. It signs in, creates some local files, triggers a transfer, waits for files to appear, and asserts that no message boxes popped up. The waiting conditions are where the repetition sits. The download theory receives its expected files as a single string such as "Reports/q1.txt|Reports/Archive/old.txt", splits it on '|', and checks each piece with `File.Exists(Path.Combine(target, f))`. The drop test and the second-launch test each string together two `File.Exists(InStore(...))` calls with `&&`. The drop test then uses the same call once more, negated, for `bad.exe`. Creating a file and getting its full path is also done by hand each time: `Path.Combine(LocalFolder("One", "z.txt"), "z.txt")` names `z.txt` twice, and the drop test keeps a `loose` folder only so it can combine it with two names again.

The pipe-joined string exists only because the theory takes a fixed number of arguments. xUnit theories accept a trailing `params string[]`, so the expected files can be passed as separate `InlineData` arguments. The split then disappears, and nobody has to remember that '|' is a separator and not part of a path. The first data row becomes "Company Space/Reports", "Reports/q1.txt", "Reports/Archive/old.txt". The array the test receives holds the same two entries the split produced before, so the wait condition checks exactly the same files.

For the existence checks I want two small helpers rather than one generic one. `AllExist(root, paths)` resolves against a local folder, and `StoreHas(paths)` resolves through `InStore`. A single helper taking a resolver delegate would need a `System` import and would make every call site noisier. The two roots really are different things: one is a download target the test created, the other is the server's store. `StoreHas` with a single path reads naturally in the negative check too, so `Assert.False(StoreHas("Company/Reports/bad.exe"))` keeps its meaning.

With the checks now cheap, the tests should actually verify what they set up. The drop test drops `c.txt` but only looks for it in the grid listing, never in the store. The second-launch test uploads a `Batch` folder containing `x.txt` and `Deep/y.txt` but waits only for `y.txt`. Adding `Company/Reports/c.txt` and `Company/Reports/Batch/x.txt` to the respective waits makes each test check every allowed file it hands over. That only sharpens them: the existing conditions are all still there, and the tests simply wait until the extra files exist too. The drop test keeps its `Ui.Idle` and tree-node conditions unchanged after the store check.

For the local files, a helper `LocalFiles(folder, names)` calls `LocalFolder(folder, names)` once and returns the full paths in the given order. This matters for the drop test. Calling a single-file helper twice with the folder name "Loose" could make `LocalFolder` set the folder up twice, and I would rather not depend on how it treats an existing folder. With the helper, the drop data becomes `loose.Concat(new[] { LocalFolder("Drop", ...) }).ToArray()`. That is the same three entries in the same order as today: `c.txt`, `bad.exe`, then the Drop folder. The second-launch test takes element zero of a one-name call, which gives the same path as before.

The allowed-extensions test currently probes one allowed name, "a.pdf", and one refused name, "a.zzz". The server's list is held in the `list` constant just above. So the test can walk every pattern in it, strip the leading '*' and check that "a" plus the rest, for example "a.txt" or "a.zip", is accepted. That covers all seven entries instead of one. I also add "a.exe" as a refusal, since the drop test already expects `bad.exe` to be kept out of the store. The reflective `Ui.Call(pad, "CheckIfFileIsOkayForUpload", new FileInfo(...))` goes into `OkayForUpload`, which returns the same object the assertions compare with `true` and `false` today. The parameter type is `LaunchPad`, which is what `SignIn` probably returns, given that the same object exposes `TreeViewSpaces` and `GridFiles` and that `IsInsideFolder` is called on `typeof(LaunchPad)`.

Edge cases are few. `AllExist` with an empty array would return true, but both download rows pass at least two files, so that cannot make a test pass vacuously. `TrimStart('*')` on "*.docx" gives ".docx", and the probe name becomes "a.docx". The list contains no pattern without a leading star, so nothing odd results.

Nothing outside the class depends on these private helpers. The theory method's signature changes, but xUnit binds the `InlineData` rows to it, so only the data attributes need to follow. `Assert.Empty(Boxes)` stays in each test that has it, as it is. `IsInsideFolder` is untouched, and the `using` list already covers `Linq` and `IO`, so no new import is needed.

After the change, each test names the files it cares about exactly once. Pinning down the extra `c.txt` and `x.txt` uploads and the full allowed list means a regression in folder uploads or extension filtering shows up in these tests rather than slipping past the narrower checks.

@@ -12,19 +12,43 @@
 {
     public class TransferTests : UiTest
     {
+        // Creates the files in a local folder and returns their full paths, in the order given.
+        string[] LocalFiles(string folder, params string[] names)
+        {
+            string dir = LocalFolder(folder, names);
+            return names.Select(n => Path.Combine(dir, n)).ToArray();
+        }
+
+        // True when every path exists below the given local folder.
+        static bool AllExist(string root, params string[] paths)
+        {
+            return paths.All(p => File.Exists(Path.Combine(root, p)));
+        }
+
+        // True when every path exists in the server's store.
+        bool StoreHas(params string[] paths)
+        {
+            return paths.All(p => File.Exists(InStore(p)));
+        }
+
+        static object OkayForUpload(LaunchPad pad, string name)
+        {
+            return Ui.Call(pad, "CheckIfFileIsOkayForUpload", new FileInfo(name));
+        }
+
         // A folder (as the tree menu passes it) or a whole space (as the space menu builds it) is
         // downloaded recursively, mirroring the subfolders. Mono's FolderBrowserDialog writes into the real
         // home (~/.mono, HOME is read at start), so the test calls the method behind the dialog.
         [Theory]
-        [InlineData("Company Space/Reports", "Reports/q1.txt|Reports/Archive/old.txt")]
-        [InlineData("Company Space", "readme.txt|Reports/q1.txt|Reports/Archive/old.txt")]
-        public void DownloadFolder_MirrorsSubfolders(string node, string files)
+        [InlineData("Company Space/Reports", "Reports/q1.txt", "Reports/Archive/old.txt")]
+        [InlineData("Company Space", "readme.txt", "Reports/q1.txt", "Reports/Archive/old.txt")]
+        public void DownloadFolder_MirrorsSubfolders(string node, params string[] files)
         {
             var pad = SignIn("demo");
             object folder = Ui.Node(pad, node).Tag as FileSystemObject ?? new FileSystemObject { FileSystemType = FileSystemType.Company };
             string target = LocalFolder("Downloads");
             Ui.Call(pad, "DownloadFolder", folder, target, true);
-            Pump.Until(() => files.Split('|').All(f => File.Exists(Path.Combine(target, f))));
+            Pump.Until(() => AllExist(target, files));
             Assert.Empty(Boxes);
         }
 
@@ -48,14 +72,14 @@
         {
             var pad = SignIn("demo");
             Ui.Open(pad, "Company Space/Reports");
-            string loose = LocalFolder("Loose", "c.txt", "bad.exe");
-            var data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(loose, "c.txt"), Path.Combine(loose, "bad.exe"), LocalFolder("Drop", "a.txt", "Inner/b.txt") });
+            string[] loose = LocalFiles("Loose", "c.txt", "bad.exe");
+            var data = new DataObject(DataFormats.FileDrop, loose.Concat(new[] { LocalFolder("Drop", "a.txt", "Inner/b.txt") }).ToArray());
             if (onTree) pad.TreeViewSpaces.PerformExternalDrop(data, System.Drawing.Point.Empty);
             else pad.GridFiles.PerformExternalDrop(data);
-            Pump.Until(() => File.Exists(InStore("Company/Reports/Drop/Inner/b.txt")) && File.Exists(InStore("Company/Reports/Drop/a.txt"))
+            Pump.Until(() => StoreHas("Company/Reports/c.txt", "Company/Reports/Drop/a.txt", "Company/Reports/Drop/Inner/b.txt")
                 && Ui.Idle(pad) && Ui.Node(pad, "Company Space/Reports").Nodes.Any(n => n.Text == "Drop"));
             Assert.Contains("c.txt", pad.GridFiles.Rows.Select(r => ((Support.GridFileObject)r.DataBoundItem).DocumentFullname));
-            Assert.False(File.Exists(InStore("Company/Reports/bad.exe")));
+            Assert.False(StoreHas("Company/Reports/bad.exe"));
             Assert.Empty(Boxes);
         }
 
@@ -64,10 +88,10 @@
         public void UploadArguments_FromASecondLaunch()
         {
             var pad = SignIn("demo");
-            string file = Path.Combine(LocalFolder("One", "z.txt"), "z.txt");
+            string file = LocalFiles("One", "z.txt")[0];
             string folder = LocalFolder("Batch", "x.txt", "Deep/y.txt");
             pad.RecieveCommandLineArgs(new ReadOnlyCollection<string>(new[] { "Cyrivik.Dropbox.exe", "/upload", "[share=Company|folder=1|shareid=0]", file, folder }));
-            Pump.Until(() => File.Exists(InStore("Company/Reports/z.txt")) && File.Exists(InStore("Company/Reports/Batch/Deep/y.txt")));
+            Pump.Until(() => StoreHas("Company/Reports/z.txt", "Company/Reports/Batch/x.txt", "Company/Reports/Batch/Deep/y.txt"));
             Assert.Empty(Boxes);
         }
 
@@ -80,8 +104,10 @@
             const string list = "*.txt;*.pdf;*.docx;*.xlsx;*.png;*.jpg;*.zip";
             Assert.Equal("Allowed files on Cyrivik|" + list, pad.OpenFileDialogMain.Filter);
             Assert.Equal(list, Properties.Settings.Default.AllowedExtensionsPretty);
-            Assert.Equal(true, Ui.Call(pad, "CheckIfFileIsOkayForUpload", new FileInfo("a.pdf")));
-            Assert.Equal(false, Ui.Call(pad, "CheckIfFileIsOkayForUpload", new FileInfo("a.zzz")));
+            foreach (string pattern in list.Split(';'))
+                Assert.Equal(true, OkayForUpload(pad, "a" + pattern.TrimStart('*')));
+            Assert.Equal(false, OkayForUpload(pad, "a.zzz"));
+            Assert.Equal(false, OkayForUpload(pad, "a.exe"));
         }
     }
 }
